On the CCTV recording puzzle, hovering a tile and selecting it produce exactly the same highlight, at the same strength and the same speed. A player who has picked one tile and moves over another sees two equally lit tiles and cannot tell which is the picked one. Let designers set, per tile in the inspector, how strong the hover highlight is and how quickly it fades in and out, independently of the selection highlight, which should stay at full strength with its present timing. Tiles that nobody has tuned must look and behave as they do today.

The highlight image serves two meanings, "the pointer is here" and "this tile is picked", but the code has only one way to show it. The animated branch of SetSelected and both pointer handlers go through SetSelectionVisible, which takes a bool and fades _selectionAdd to either 1 or 0 over 0.5 seconds. Nothing in that call tells a hover apart from a selection, so the two always end up looking identical.

That matters because the stage remembers a first selected tile and marks it through SetSelected(true). While that tile is lit, the player probably moves the pointer over other tiles looking for the second one, and each of those lights up to the same full alpha. The half-second fade is also a fixed literal, so a designer who wants a snappier hover cannot have it without slowing down or speeding up selection as well.

I want two serialized values on the tile, one for hover opacity and one for hover fade time, while selection keeps a constant 0.5 seconds and full alpha. The fade method then has to receive a target alpha and a duration instead of a bool. I considered keeping the bool and choosing the strength inside the method from _isSelected. That would work for the alpha, but not for the duration: a deselection and a pointer exit both arrive with _isSelected false and a request to hide, and they should use different timings. Letting each call say what it wants is clearer, and the method is private, so changing its signature affects nobody outside.

Take a tile with hover opacity 0.4 and hover time 0.2. Under the present lines, pointer enter fades the highlight to 1 over 0.5 seconds, and a later SetSelected(true) targets the same 1 over the same 0.5, so nothing visible distinguishes the pick once the hover fade has finished. Under the new lines, pointer enter fades to 0.4 over 0.2 seconds, SetSelected(true) then carries it from wherever it stands up to 1 over 0.5, and leaving an unselected tile fades it to 0 over 0.2.

With the defaults of 1 and 0.5, pointer enter asks for alpha 1 over 0.5 seconds and pointer exit asks for 0 over 0.5, which is what happens now. Unity keeps a field initializer when existing serialized data has no entry for the field, so tiles already placed in prefabs or scenes pick up those defaults without being touched. The SetSelected signature stays as it is, so the stage's calls, animated or not, still compile and mean the same thing.

The lower end of the opacity range needs some thought, because a designer may set it to 0 to switch the hover highlight off. The method derives isVisible from alpha > 0f, so a zero target counts as hidden: the highlight object is not activated for it and is treated like any other fade-out. The hover sound still plays in that case, since it is a separate call ahead of the fade. Any positive opacity, however faint, activates the object as before. I cap both values with Range so that a negative duration or an alpha above 1 cannot be entered in the inspector.

One behaviour I deliberately leave alone is deselecting a tile while the pointer is still over it. SetSelected(false) fades to 0 today regardless of the pointer, and it still does. Settling at the hover level instead would need a tracked hover state, and at the default opacity of 1 it would leave a tile fully lit after deselection, which is a visible change nobody has asked for.

A test should pin down that an untuned tile reaches alpha 1 on hover, that a tile with hover opacity 0.4 settles at 0.4 on hover and at 1 once selected, and that pointer exit on the unselected tile brings it to 0. A further case with hover opacity 0 should check that the highlight object stays inactive on hover yet still appears on selection.

@@ -3,7 +3,8 @@
  * highlight image that fades in on hover or on selection. SetVisible and SetInteractive both gate
  * input by toggling the image's raycast target and the hover handler. While the tile is selected,
  * pointer enter and exit leave the highlight as it is. Every highlight change first kills the fade
- * still running, which is held in _selectionAddTween.
+ * still running, which is held in _selectionAddTween. The hover highlight has its own opacity and
+ * fade time, so it can look weaker than a selection, which always fades to full opacity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,22 @@
         [SerializeField] private PointerEnterHandler _pointerEnterHandler;
         [SerializeField] private Image _selectionAdd;
         [SerializeField] private AudioClip _selectOnHoverSfx;
+
+        /// <summary>
+        /// Highlight opacity while the tile is hovered but not selected. At 1 a hovered tile looks
+        /// the same as a selected one; at 0 hovering shows no highlight.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _hoverHighlightAlpha = 1f;
+
+        /// <summary>
+        /// Seconds the highlight takes to fade in on pointer enter and out on pointer exit.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _hoverFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds the highlight takes to fade when the tile is selected or deselected.
+        /// </summary>
+        private const float SelectionFadeDuration = 0.5f;
 
         /// <summary>
         /// Killed before each new change, so an older fade-out cannot finish later and deactivate a
@@ -52,7 +69,7 @@
             _isSelected = isSelected;
             if (useAnim)
             {
-                SetSelectionVisible(_isSelected);
+                FadeSelectionAdd(_isSelected ? 1f : 0f, SelectionFadeDuration);
                 return;
             }
 
@@ -68,15 +85,20 @@
             _selectionAdd.gameObject.SetActive(isSelected);
         }
 
-        private void SetSelectionVisible(bool isVisible)
+        /// <summary>
+        /// Fades the highlight from its current opacity to the given one. An alpha of 0 counts as
+        /// hidden, so the highlight object is deactivated once that fade finishes.
+        /// </summary>
+        private void FadeSelectionAdd(float alpha, float duration)
         {
+            bool isVisible = alpha > 0f;
             if (_selectionAddTween != null && _selectionAddTween.IsActive())
             {
                 _selectionAddTween.Kill();
                 _selectionAddTween = null;
             }
 
-            _selectionAddTween = _selectionAdd.DOFade(isVisible ? 1 : 0, 0.5f);
+            _selectionAddTween = _selectionAdd.DOFade(alpha, duration);
             if (isVisible)
             {
                 _selectionAdd.gameObject.SetActive(true);
@@ -102,7 +124,7 @@
             }
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_selectOnHoverSfx);
-            SetSelectionVisible(true);
+            FadeSelectionAdd(_hoverHighlightAlpha, _hoverFadeDuration);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -113,7 +135,7 @@
                 return;
             }
 
-            SetSelectionVisible(false);
+            FadeSelectionAdd(0f, _hoverFadeDuration);
         }
     }
 }
